All tuning values in the global config come from one file. To try a harder balance or run an event with different draw odds, someone has to edit that file, or copy it whole and keep the copies in step.

Loading the configuration should optionally accept a variant name. For a variant called "hard", the entries in config/global_hard take precedence over the global ones, and ids it does not mention keep their global value. A variant with no file should leave the plain global values in place, and a variant id unknown to the global file should be flagged with a warning. Loading without a variant must behave as it does today.

LoadConfigFiles takes no argument today, and its last step is ParseGlobal, which loads the asset named by CONFIG_NAME_GLOBAL, clears _globalMap and writes each entry's value under its id. So there is exactly one source for every global value. If a designer wants the same game with a different drawProbabilityGold, the only route is to change the global asset itself, and whoever loads the configuration has no say in which numbers apply.

The storage already suits an overlay. The map is keyed by id, and the comment beside the assignment says a repeated id keeps the last value in file order. A second file applied after the first follows the same rule across two files: whatever is written later wins. I therefore only need to read a second array once the global one is in the map. The getters that look values up by id need no knowledge of variants.

The variant name belongs on LoadConfigFiles, as an optional parameter that defaults to null. The startup command calls it with no argument, and so do the tests, so both keep compiling and never reach the new path. I considered letting a variant replace the global file outright, but then each variant would have to repeat every id, and a value added to the global file later would be missing from all of them. Passing a variant to each getter would spread one decision over every place that reads a setting. The rooms, items, mission scenes and purchase packages stay outside this: they are whole records rather than single values, and merging them would need rules of its own.

Take a global file with drawProbabilityBronze 10, drawProbabilitySilver 5 and drawProbabilityGold 2. With the present code GetDrawProbabilities gives [10, 5, 2], and no argument to the loader can alter that. With the new code, a global_hard asset holding only drawProbabilityGold = 20 and a call to LoadConfigFiles("hard") give [10, 5, 20], since bronze and silver are untouched by the variant. LoadConfigFiles() still gives [10, 5, 2].

A variant name with no matching asset needs care. LoadConfig already logs a warning for a missing asset, and the result is null, so looping over it blindly would throw in the middle of loading. I return early there and keep the global values, which leaves the game playable on its normal balance. A null or empty name counts as no variant, so it does not go looking for an asset called global_ and produce a pointless warning.

The quieter mistake is a misspelt id. If global_hard says drawProbabiltyGold = 20, the real key keeps 2 and nothing looks wrong. I log a warning naming the variant and the id whenever an entry is not already in the map. The entry is still stored, because an id can legitimately be absent from the global file when the code reading it relies on a default, and rejecting it would make such settings impossible to vary. If a variant repeats an unknown id, only the first occurrence warns, and the last value wins, as in the global file.

Loading a second time also has to behave. Because ParseGlobal clears the map before filling it, going from "hard" back to no variant drops every overridden value, including ids that only the variant had. The _global field keeps holding just the base array. Two comments need to follow the change: the file header, which describes how the map is built, and the summary of GetDrawProbabilities, whose example speaks only of a key missing from the global file. A key now has to be missing from both sources to give 0.

Tests should pin down the overlay with a variant that sets one of the three draw keys, checking that the other two keep their global values. They should also cover an absent variant giving the same results as a plain load, an id found only in the variant being readable, and a plain reload after a variant restoring the global numbers. The existing assertions on the plain load should pass unaltered. The variant cases probably need a small extra asset next to the global one in the test resources.

@@ -1,7 +1,8 @@
 /*
  * Reads JSON arrays from Resources under config/ and turns them into game data. LoadConfigFiles
  * must run first: it caches the rooms, items, mission-scene and package arrays by name, and
- * flattens the global array into an id-to-value map. The getters build a fresh dictionary or list
+ * flattens the global array into an id-to-value map, over which it can lay the entries of a named
+ * variant file. The getters build a fresh dictionary or list
  * from the cached JSON on every call. The global getters look values up by id and fall back to a
  * default.
  */
@@ -35,17 +36,22 @@
   private Dictionary<string, JsonData> _globalMap = new Dictionary<string, JsonData>();
   private JsonData[] _global;
 
-  public void LoadConfigFiles()
+  /// <summary>
+  /// When globalVariant is given, the entries of config/global_&lt;globalVariant&gt; are laid over
+  /// the global ones: ids in the variant win, all others keep their global value. A variant without
+  /// an asset leaves the plain global values.
+  /// </summary>
+  public void LoadConfigFiles(string globalVariant = null)
   {
     foreach (string configID in CONFIG_IDS)
     {
       Debug.LogFormat("[ConfigService::LoadConfigFiles] Loading configuration file with id={0}", configID);
       _configMap[configID] = LoadConfig(configID);
     }
-    ParseGlobal();
-  }
-
-  private void ParseGlobal()
+    ParseGlobal(globalVariant);
+  }
+
+  private void ParseGlobal(string globalVariant)
   {
     _global = LoadConfig(CONFIG_NAME_GLOBAL);
     _globalMap.Clear();
@@ -55,6 +61,32 @@
       // file order.
       _globalMap[(string)item["id"]] = item["value"];
     }
+
+    if (!string.IsNullOrEmpty(globalVariant))
+    {
+      ApplyGlobalVariant(globalVariant);
+    }
+  }
+
+  private void ApplyGlobalVariant(string globalVariant)
+  {
+    JsonData[] overrides = LoadConfig(CONFIG_NAME_GLOBAL + "_" + globalVariant);
+    if (overrides == null)
+    {
+      // LoadConfig has already logged the missing asset; the global values stand.
+      return;
+    }
+
+    foreach (JsonData item in overrides)
+    {
+      string id = (string)item["id"];
+      if (!_globalMap.ContainsKey(id))
+      {
+        // Most likely a misspelt id, but it may also be one that callers read with a default.
+        Debug.LogWarningFormat("[ConfigService::ApplyGlobalVariant] Variant={0} sets unknown global id={1}", globalVariant, id);
+      }
+      _globalMap[id] = item["value"];
+    }
   }
 
   /// <summary>
@@ -114,8 +146,9 @@
   }
 
   /// <summary>
-  /// There are always three entries, in bronze, silver, gold order. A missing key gives 0, so a
-  /// global file with only drawProbabilityGold = 10 yields [0, 0, 10].
+  /// There are always three entries, in bronze, silver, gold order. A key missing from both the
+  /// global file and the loaded variant gives 0, so drawProbabilityGold = 10 alone yields
+  /// [0, 0, 10].
   /// </summary>
   public List<int> GetDrawProbabilities()
   {
